Long names are hard to recognise in the naming dialog. The element name in the opening prompt keeps only its first characters, so two elements that share a long prefix look identical there and the user cannot tell which one is being named. The text box also has the same fixed width whatever name is proposed, so a long proposal does not fit. The prompt should also show how a long element name ends, and the box should grow with the proposed name up to a sensible limit. Short names should look as they do now.

The dialog handles long names poorly in two spots. `cutName` turns any name over 15 characters into its first 12 characters plus "...", so everything after the twelfth character is lost. `createTextBox` passes a literal 20 to `cf.createTextBox`, next to a 1; I read these as columns and rows, which is probably right but should be confirmed on the factory. Nothing there looks at how long the proposed name is.

The loss in `cutName` matters because schema names tend to share prefixes and differ at the end. Take `customer_address_home_city` and `customer_address_home_code`, each 26 characters long. Both come out as `customer_add...` today, so a user asked to name one of them cannot tell which it is. The part that would answer the question is exactly the part that is dropped.

My first thought is to stay at 15 characters and split the room evenly, six at the front and six at the back. That swaps one confusion for another: `invoice_north_status` and `invoice_south_status` differ within their first 12 characters and are distinct today, yet both would become `invoic...status`. So I keep the 12 leading characters and add the last six after the dots. Any two long names that the prompt separates now are still separated, and names with different endings become separate as well. The price is a longest result of 21 characters instead of 15, which I accept for one label.

The threshold follows from that shape. Shortening only makes sense when the name is longer than the shortened form, so the limit becomes the 12 leading characters, the three dots and the six trailing ones, 21 in all. Names of 15 characters or fewer read as before, and names of 16 to 21 characters now appear in full. A 22-character name is the first to be shortened and loses four characters from its middle. The two example names become `customer_add...e_city` and `customer_add...e_code`. I compute the limit from the parts instead of writing 21 down, so that it cannot drift if someone adjusts one of them.

For the text box I take the length of the proposed name and hold it between 20 and 40. A three-letter proposal still gets 20, the 26-character example gets 26 where it gets 20 today, and a 60-character one stops at 40 so that the dialog does not stretch without end. The existing 20 becomes the lower bound, so no box gets narrower. A simpler fix would be a larger literal, but that would widen the dialog for everyone, including the common case of a short name.

The width can be read from `nameSM`, the same model the box is bound to, so no extra parameter has to travel into `createTextBox`. It is read while the box is being built, when the model should still hold the proposal because nobody has typed yet. The box does not resize as the user types, and I do not want it to: a field that changes width under the cursor would be distracting. I rely on the proposal not being null, which the dialog probably needs anyway.

Only what is displayed changes. `cutName` returns a string and the new width is a number handed to the factory, so neither alters the text held in the model. `UFNameMgr` calls `showDialog` with eight arguments and takes a `UFNameDialogResult` back; that call compiles and behaves as it does today. The comment in `cutName` states the old numbers, so it has to be rewritten along with the code.

A test should pin the boundaries: names of 15, 16 and 21 characters unchanged, a 22-character name shortened to 21, and the two example names giving different results. For the box, proposals of 0, 20, 21, 40 and 41 characters should give widths of 20, 20, 21, 40 and 40. Two long names that differ only in their middle still look alike in the prompt; telling those apart would need the full name, and I leave that case alone. I would also open the dialog once with a 40-character proposal, since how the layout treats the wider row still has to be checked.

@@ -32,6 +32,13 @@
 		private UFSchemaElem elem = null;
 		private CompHandle main = null;
 		private Dictionary dictionary = null;
+		// A long element name is shown as its first and last characters with a gap between them.
+		private const int PROMPT_NAME_HEAD = 12;
+		private const int PROMPT_NAME_TAIL = 6;
+		private const string PROMPT_NAME_GAP = "...";
+		// The text box is as wide as the proposed name, but stays within these bounds.
+		private const int TEXT_BOX_COLS_MIN = 20;
+		private const int TEXT_BOX_COLS_MAX = 40;
 		private UFNameDialog(CompsFactory cf, UFSchemaElem elem, string name, ERSchema erSchema, UFNames ufNames, ErrorDialog errorDialog, Dictionary dictionary)
 		{
 			this.dictionary = dictionary;
@@ -75,10 +82,27 @@
 			Panel p = FrameworkCreator.createPanel(new UniLayout(3, 0, 5, 0));
 			// The row is prompt-middle label, editable text box, prompt-end label.
 			CompsHelper.addToPanel(p, cf.createTextLabel(dictionary.getUfnamePromptMid()));
-			CompsHelper.addToPanel(p, cf.createTextBox(1, 20, nameSM.getModel(), nameSM.getSetter(), CompsHelper.MODEL_TRUE));
+			CompsHelper.addToPanel(p, cf.createTextBox(1, this.getTextBoxCols(), nameSM.getModel(), nameSM.getSetter(), CompsHelper.MODEL_TRUE));
 			CompsHelper.addToPanel(p, cf.createTextLabel(dictionary.getUfnamePromptEnd()));
 			CompHandle h = p.getHandle();
 			return h;
+		}
+
+		private int getTextBoxCols()
+		{
+			// The box is built before the user can type, so the model still holds the proposed
+			// name here. The width does not follow later typing.
+			string name = (string)nameSM.getModel().get();
+			int cols = name.Length;
+			if (cols < TEXT_BOX_COLS_MIN)
+			{
+				cols = TEXT_BOX_COLS_MIN;
+			}
+			else if (cols > TEXT_BOX_COLS_MAX)
+			{
+				cols = TEXT_BOX_COLS_MAX;
+			}
+			return cols;
 		}
 
 		private Panel createPanel()
@@ -105,11 +129,15 @@
 
 		private string cutName(string name)
 		{
-			// Names longer than 15 characters are shortened to 15: a 20-character name becomes its
-			// first 12 characters plus "...", while 15 characters or fewer pass unchanged.
-			if (name.Length > 15)
-			{
-				name = name.Substring(0, 12) + "...";
+			// Names longer than 21 characters are shortened to 21: a 30-character name becomes its
+			// first 12 characters, "..." and its last 6, while 21 characters or fewer pass
+			// unchanged. The end is kept because names with a common prefix often differ there.
+			int maxLength = PROMPT_NAME_HEAD + PROMPT_NAME_GAP.Length + PROMPT_NAME_TAIL;
+			if (name.Length > maxLength)
+			{
+				string head = name.Substring(0, PROMPT_NAME_HEAD);
+				string tail = name.Substring(name.Length - PROMPT_NAME_TAIL);
+				name = head + PROMPT_NAME_GAP + tail;
 			}
 			return name;
 		}
